A business object only shares its connection and transaction with a child when it calls BeginTransaction before RegisterObject. If the child is registered first, it keeps a null DataBase. Because it has a parent it never opens its own, so its Load fails with a null reference. Objects registered with that child never receive the connection at all. GetTable always opens a separate connection, outside any open transaction. The order of registering and beginning a transaction should not matter. The whole tree of registered objects, and GetTable, should run on the shared connection when one exists.

Today the shared DataBase travels in one direction and at one moment only. RegisterObject sets HasParent on the child, copies the parent's CurrentDataBase into it and adds it to ReggedObjects. Nothing reads ReggedObjects again; the comment on it even says the list is only added to. BeginTransaction creates and opens a DataBase when none exists and begins a ReadUncommitted transaction, but it never looks at the children. If the child is registered first and the transaction begun second, each child holds whatever the parent held at registration, which is usually null.

That null is more than a missed optimisation. Every querying Load computes ownDataBase as HasParent being false and CurrentDataBase being null. For a registered child HasParent is true, so ownDataBase is false and the code goes straight to CurrentDataBase.ExecuteDataset, which throws a NullReferenceException. Take a parent that calls RegisterObject(child) and then BeginTransaction(), and a child whose TableName is "Customer", whose PrimaryKey is "Id" and which holds a PrimaryValue. The child's Load builds "Select * from Customer Where Id = @id" and then fails on the null reference. It never reaches the database.

Nesting makes it worse. If a child registers its own objects before it is registered with a parent, those grandchildren copy the child's null. A later RegisterObject on the parent updates only the direct child, so the grandchildren stay without a connection however the calls are ordered.

GetTable has the opposite problem. It always creates a fresh DataBase from ConnectionString, opens it, runs the statement and disposes it. Inside a transaction begun with BeginTransaction, this second connection runs outside that transaction. It cannot see the object's own uncommitted work, and depending on the server's locking it probably waits on rows the transaction holds. For the table Customer, GetTable with fields Id and Name and filter "Active = 1" runs "Select Id,Name from Customer Where Active = 1" on a new connection even while the object's transaction is open.

I want the connection to flow down the registration tree whenever the parent has one. I add a private ShareDataBase(DataBase db) that walks ReggedObjects, assigns db to each child and recurses into that child's own list. BeginTransaction calls it on itself after beginning the transaction, so children registered earlier receive the connection. RegisterObject keeps its current assignment but, when the parent already holds a DataBase, also calls ShareDataBase on the child so the child's existing registrations are covered. After that, registering and then beginning gives the child in the example the parent's DataBase. Its Load runs the same Customer query inside the parent's transaction.

I considered letting a registered child fall back to a private connection when it has none, which the ownDataBase condition almost suggests. That would change the meaning of HasParent, which the documentation describes as "never opens a connection of its own". It would also let a child drift outside the transaction it was meant to join, without any sign. Passing the parent's DataBase down keeps the contract and removes the reason for the null. A child whose parent never opens a DataBase still behaves as it does today; I leave that case alone.

The recursion needs a stop. Objects can end up reachable twice, and nothing prevents A registering B and B registering A. ShareDataBase therefore skips any child that already holds the same DataBase by reference, and does not descend into it. An object visited once is not visited again, so a cycle ends. Registering an object with itself also ends immediately, because it already holds the DataBase. The cost is that a grandchild whose DataBase was later replaced through some other parent, under a child that still holds the right one, is not refreshed. That path needs an unusual sequence of registrations across different parents, and I accept it.

The three querying Load overloads each contain the same ownDataBase block, the same try/finally that closes, disposes and clears a private DataBase, and the same LastErrorMessage reset. Only the SQL text and the parameter differ. I move that body into a private LoadFirstRow(string sql, DataBaseParameter param) so the connection rules live in one place. Load() and Load(otherFieldName, otherValue) build their SQL and parameter as before and pass them on. Load(string) passes null for the parameter, and the helper then calls the single-argument ExecuteDataset(sql) overload. The documentation on Load(string) says that overload adds the shared Parameters dictionary and the 180-second timeout, and that behaviour is kept. The comments about the private connection and about the empty-result throw move with the code into the helper, where they stay true. The local DataSet declarations in the first two overloads are no longer used and go.

Caller-visible behaviour of the loads does not change. The PrimaryValue check in Load() still comes before any connection is opened and throws the same message. An empty result still throws from Rows[0] inside the try block, so the finally still releases a private connection and LastErrorMessage still keeps its previous value. Load(DataRow) is untouched and makes no database access. The Hotel class in the example program calls Load() with no arguments, and the test Item class derives from BusinessBase. Both keep working, because no public signature changes and all the new members are private.

GetTable keeps building its SQL exactly as before. It now uses CurrentDataBase when one is present and opens a fresh DataBase only when CurrentDataBase is null. The finally disposes only a DataBase it opened itself, so the shared connection stays open for the transaction and the parent. I deliberately base that choice on CurrentDataBase alone and not on HasParent. A registered child without a DataBase still gets its own connection from GetTable, as it does today, instead of starting to throw. With a transaction open, the Customer example now runs on the transaction's connection and sees its uncommitted rows. Without one, it opens and disposes a connection exactly as now.

One side effect needs care. The single-argument ExecuteDataset is documented as adding every entry of the shared Parameters dictionary. On a fresh DataBase that dictionary is probably empty. On a shared one it may hold entries someone else placed there, which would then travel with the GetTable query. Extra named parameters that the filter never references are probably ignored by the provider, but that should still be checked against the DataBase class. If the table name is empty, GetTable still returns ds.Tables[0] on a null ds, as it did; that is outside this change.

The comments that become false need mending. They are the file header describing how the DataBase is shared, the ReggedObjects note that says the list is only added to, the CurrentDataBase note about who sets it, the BeginTransaction summary, the RegisterObject summary that says BeginTransaction must come first, and the GetTable summary that says it always opens a fresh DataBase and ignores the transaction.

Tests should pin down four things. First, registering a child and then calling BeginTransaction leaves the child holding the same DataBase reference as the parent, and so does its own registered object. Second, the opposite order gives the same result. Third, a cycle of two objects registered with each other does not overflow the stack when a transaction begins. Fourth, GetTable inside a transaction leaves the parent's connection open and usable for a following Load. Since CurrentDataBase is internal, the test project probably needs internals visibility to assert on it directly; otherwise the assertions can go through Load succeeding on the child.

@@ -2,10 +2,11 @@
  * Loads one database row into a business object, by primary key, by another column, by raw SQL or
  * from a supplied DataRow, and reads whole tables by field list and filter. TableName, PrimaryKey
  * and ConnectionString start empty and are only read here, so they must be set before any load. A
- * DataBase is shared through CurrentDataBase: BeginTransaction creates and opens one,
- * RegisterObject hands it to child objects, and each Load uses it when present. A Load with no
- * parent and no DataBase opens a private connection and closes it in a finally block, so a failed
- * query does not leave it open.
+ * DataBase is shared through CurrentDataBase: BeginTransaction creates and opens one and hands it
+ * to every registered object, RegisterObject hands it to a child and to the child's own registered
+ * objects, and each Load and GetTable uses it when present. A Load with no parent and no DataBase,
+ * or a GetTable with no DataBase, opens a private connection and closes it in a finally block, so
+ * a failed query does not leave it open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         protected DataRow Row;
         protected Dictionary<string, object> Values = new Dictionary<string, object>();
         /// <summary>
-        /// Child objects handed to RegisterObject; in this class the list is only added to.
+        /// Child objects handed to RegisterObject; BeginTransaction and RegisterObject walk it to
+        /// pass the shared DataBase down to them and to their own registered objects.
         /// </summary>
         protected List<BusinessBase> ReggedObjects = new List<BusinessBase>();
         protected object PrimaryValue;
@@ -35,8 +37,8 @@
         /// </summary>
         internal bool HasParent;
         /// <summary>
-        /// Null unless BeginTransaction or RegisterObject has set it, or a Load is running on its
-        /// own private connection.
+        /// Null unless BeginTransaction or RegisterObject has set it, here or on an object this one
+        /// is registered with, or a Load is running on its own private connection.
         /// </summary>
         internal DataBase CurrentDataBase;
 
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// The DataBase is created and opened on first use and then kept, so later Loads and
-        /// children registered afterwards run on the same connection and transaction.
+        /// The DataBase is created and opened on first use and then kept, so later Loads, GetTable
+        /// calls and registered children, whether registered before or afterwards, run on the same
+        /// connection and transaction.
         /// ReadUncommitted lets reads see rows that other transactions have not yet committed.
         /// </summary>
         public void BeginTransaction()
@@ -59,6 +62,7 @@
                 CurrentDataBase.OpenConnection();
             }
             CurrentDataBase.BeginTransaction(IsolationLevel.ReadUncommitted);
+            ShareDataBase(CurrentDataBase);
         }
 
         /// <summary>
@@ -82,21 +86,42 @@
         }
 
         /// <summary>
-        /// The parent's CurrentDataBase is copied at the moment of this call, so BeginTransaction
-        /// must run first for the child to share its connection and transaction.
+        /// The parent's CurrentDataBase is copied to the child and to the objects registered with
+        /// the child. When the parent has none yet, its later BeginTransaction hands it down, so the
+        /// order of the two calls does not matter.
         /// </summary>
         public void RegisterObject(BusinessBase childObject)
         {
             childObject.HasParent = true;
             childObject.CurrentDataBase = CurrentDataBase;
             ReggedObjects.Add(childObject);
+            if (CurrentDataBase != null)
+            {
+                childObject.ShareDataBase(CurrentDataBase);
+            }
+        }
+
+        /// <summary>
+        /// Hands db to every object registered with this one and, through them, to their own
+        /// registered objects. An object that already holds db is skipped, so an object reached
+        /// twice, or a registration that loops back, is visited only once.
+        /// </summary>
+        private void ShareDataBase(DataBase db)
+        {
+            foreach (BusinessBase child in ReggedObjects)
+            {
+                if (!ReferenceEquals(child.CurrentDataBase, db))
+                {
+                    child.CurrentDataBase = db;
+                    child.ShareDataBase(db);
+                }
+            }
         }
 
         public void Load()
         {
             string sql;
             DataBaseParameter param;
-            DataSet ds;
 
             // PrimaryValue must be set before this overload is called; Load(DataRow) is the only
             // method here that assigns it.
@@ -110,6 +135,43 @@
             sql = "Select * from " + this.TableName + " Where " + this.PrimaryKey + " = @id";
             param = new DataBaseParameter("@id", this.PrimaryValue);
 
+            LoadFirstRow(sql, param);
+        }
+
+        /// <summary>
+        /// Matches on any column instead of the primary key and keeps the first matching row.
+        /// PrimaryValue is not updated from the row.
+        /// </summary>
+        public void Load(string otherFieldName, object otherValue)
+        {
+            string sql;
+            DataBaseParameter param;
+
+            sql = "Select * from " + this.TableName + " Where " + otherFieldName + " = @id";
+            param = new DataBaseParameter("@id", otherValue);
+
+            LoadFirstRow(sql, param);
+        }
+
+
+        /// <summary>
+        /// Runs the SQL text as given. The DataBase overload it calls also adds every entry in the
+        /// shared Parameters dictionary and applies the 180-second timeout.
+        /// </summary>
+        public void Load(string sql)
+        {
+            LoadFirstRow(sql, null);
+        }
+
+        /// <summary>
+        /// Shared by the three querying Load overloads. Without a parameter the DataBase overload
+        /// that takes only the SQL text is used, so Load(string) keeps the shared Parameters
+        /// dictionary and the 180-second timeout.
+        /// </summary>
+        private void LoadFirstRow(string sql, DataBaseParameter param)
+        {
+            DataSet ds;
+
             // A private connection is opened only when this object is neither a registered child
             // nor already holding a DataBase, for example from BeginTransaction.
             bool ownDataBase = this.HasParent == false && CurrentDataBase == null;
@@ -118,11 +180,17 @@
                 CurrentDataBase = new DataBase(ConnectionString);
                 CurrentDataBase.OpenConnection();
             }
-            
 
             try
             {
-                ds = CurrentDataBase.ExecuteDataset(sql, param);
+                if (param == null)
+                {
+                    ds = CurrentDataBase.ExecuteDataset(sql);
+                }
+                else
+                {
+                    ds = CurrentDataBase.ExecuteDataset(sql, param);
+                }
                 // Only the first row is kept. An empty result throws from the Rows[0] lookup, and
                 // LastErrorMessage then keeps its previous value, because the reset after the try
                 // block is skipped.
@@ -145,79 +213,6 @@
         }
 
         /// <summary>
-        /// Matches on any column instead of the primary key and keeps the first matching row.
-        /// PrimaryValue is not updated from the row.
-        /// </summary>
-        public void Load(string otherFieldName, object otherValue)
-        {
-            string sql;
-            DataBaseParameter param;
-            DataSet ds;
-
-            sql = "Select * from " + this.TableName + " Where " + otherFieldName + " = @id";
-            param = new DataBaseParameter("@id", otherValue);
-
-
-            bool ownDataBase = this.HasParent == false && CurrentDataBase == null;
-            if (ownDataBase)
-            {
-                CurrentDataBase = new DataBase(ConnectionString);
-                CurrentDataBase.OpenConnection();
-            }
-
-            try
-            {
-                ds = CurrentDataBase.ExecuteDataset(sql, param);
-                this.Row = ds.Tables[0].Rows[0];
-                ds.Dispose();
-            }
-            finally
-            {
-                if (ownDataBase)
-                {
-                    CurrentDataBase.CloseConnection();
-                    CurrentDataBase.Dispose();
-                    CurrentDataBase = null;
-                }
-            }
-
-            this.LastErrorMessage = "";
-        }
-
-
-        /// <summary>
-        /// Runs the SQL text as given. The DataBase overload it calls also adds every entry in the
-        /// shared Parameters dictionary and applies the 180-second timeout.
-        /// </summary>
-        public void Load(string sql)
-        {
-            bool ownDataBase = this.HasParent == false && CurrentDataBase == null;
-            if (ownDataBase)
-            {
-                CurrentDataBase = new DataBase(ConnectionString);
-                CurrentDataBase.OpenConnection();
-            }
-
-            try
-            {
-                DataSet ds = CurrentDataBase.ExecuteDataset(sql);
-                this.Row = ds.Tables[0].Rows[0];
-                ds.Dispose();
-            }
-            finally
-            {
-                if (ownDataBase)
-                {
-                    CurrentDataBase.CloseConnection();
-                    CurrentDataBase.Dispose();
-                    CurrentDataBase = null;
-                }
-            }
-
-            this.LastErrorMessage = "";
-        }
-
-        /// <summary>
         /// Makes no database access. PrimaryValue is taken from the column named by PrimaryKey, so
         /// the row must contain that column.
         /// </summary>
@@ -229,7 +224,9 @@
         }
 
         /// <summary>
-        /// Always opens a fresh DataBase and ignores CurrentDataBase and any open transaction.
+        /// Runs on CurrentDataBase when this object holds one, so it joins an open transaction and
+        /// the connection handed down by a parent; otherwise it opens a fresh DataBase and releases
+        /// it again.
         /// Example: fields {"Id","Name"} with filter "Active = 1" on Customer give "Select Id,Name
         /// from Customer Where Active = 1"; an empty filter leaves out the Where clause.
         /// </summary>
@@ -241,8 +238,18 @@
 
             if (TableName != "")
             {
-                db = new DataBase(this.ConnectionString);
-                db.OpenConnection();
+                // Unlike Load, a registered child without a DataBase still opens its own here, as
+                // GetTable has always done.
+                bool ownDataBase = CurrentDataBase == null;
+                if (ownDataBase)
+                {
+                    db = new DataBase(this.ConnectionString);
+                    db.OpenConnection();
+                }
+                else
+                {
+                    db = CurrentDataBase;
+                }
                 sql = "Select ";
 
                 foreach (string field in fields)
@@ -264,8 +271,13 @@
                 }
                 finally
                 {
-                    // Dispose also closes the connection through CloseConnection.
-                    db.Dispose();
+                    // Only a DataBase opened here is released; Dispose also closes the connection
+                    // through CloseConnection. A shared one stays open for the parent or the
+                    // transaction.
+                    if (ownDataBase)
+                    {
+                        db.Dispose();
+                    }
                 }
             }
             return ds.Tables[0];
